The ErrorCode enum is awkward to look things up in. Two trade action codes, 222 and 223, sit after the general failure code at the very end, with a comment apologising for their position. The number ranges are explained only at the top of the file, away from the members they describe, and the spacing around the equals signs is uneven. Please tidy the list so that every code is found with the others of its range and the range is clear on the spot. Every name and number must stay exactly as it is, since replies carry these values.

The enum is a lookup table: someone has a number from a reply and wants its meaning, or wants to add a code and needs the right place and a free number. The present layout serves both badly. The header promises that codes are grouped by range, with the 200s for trade actions, but UnExpectedCancellationFee = 223 and TradeActionNotCancellable = 222 come after GeneralError = 999. A comment above them has to explain that they really belong to the trade action range.

That comment describes the problem rather than solving it. Someone reading the trade action codes reaches MaxLossPerDayExceeded = 218, then sees RepInvalidReportName = 301, and may reasonably conclude that 219 and up are free. Picking 222 for a new member would compile, because C# allows two enum names to share a value, and the two meanings would then be indistinguishable in a reply. Putting both members directly after 218, in ascending order, removes the trap and the need for the explanation.

Moving them is safe because each member has an explicit value. If any relied on the implicit "previous plus one", order would matter; here it does not. TradeActionNotCancellable converts to 222 and UnExpectedCancellationFee to 223 under the present lines, and both conversions give the same after the move. Going the other way, casting 223 to ErrorCode and printing it yields UnExpectedCancellationFee in both cases. Enum.GetValues and Enum.GetNames order by value, so they do not notice either. Only reflection over the raw fields could see the new declaration order, and it is unlikely that anything depends on that, though a quick search is worthwhile.

The second weakness is where the ranges are described. The header packs all of them into one sentence, so the map and the members it maps are kept apart, and anyone extending a range has to remember to check the prose at the top. I prefer to say each range once, in a short comment directly above its group, and to cut the header down to the rule that holds for the whole list: one range per group, ascending numbers, and a new code goes where its number belongs. Keeping the full sentence in the header as well would state each range twice and let the two drift apart.

I considered splitting the enum into several smaller ones, one per range, or renaming members so that the prefixes match; MaxLossPerDayExceeded and the two cancellation codes lack the TA prefix their neighbours carry. Both would break callers. The program assigns an error code in ResponseData and switches on ErrorCode.TAInvestAmountTooHigh elsewhere, so the type and its member names have to stay. The group comment gives the unprefixed members their context without touching a name.

For the group comments I use plain line comments rather than documentation comments. A summary block placed above AutAccountIPBlocked would attach to that one member and show up in tooltips as if it described it alone, which would be wrong for text about a whole range. I write the ranges as hundreds, such as "100s" and "500s", instead of the header's "101 to 103" and "501", so that the next validation or password code does not make the comment false.

The run from TAExceedMaxLosses to TAExceedMaxTradeVolume lacks the space before the equals sign that the members around it have, and so does TradeActionNotCancellable. Since the trade action block is being put in order anyway, I give them the same form as the rest. TAInvestAmountTooHigh is still 208 after that, so the switch case on it compiles to the same constant.

A test should pin the contract, not the layout. The useful one asserts the number behind each name, with 222 and 223 included explicitly, and checks that no two names share a value. Such a test passes on the present lines and has to pass unchanged afterwards, which is exactly the property this cleanup must keep. GeneralError ends up as the last member and keeps its trailing comma, which C# accepts in an enum body.

@@ -1,8 +1,8 @@
 /*
- * Lists the numeric error codes a reply can report, grouped by range: single digits for
- * authentication and tokens, 101 to 103 for validation, the 200s for trade actions, the 300s for
- * reports, the 400s for money transfers, 501 for passwords, the 600s for accounts and 999 for a
- * general failure.
+ * Lists the numeric error codes a reply can report. Each group of members covers one range of
+ * numbers, named in the comment above the group, and the members stand in ascending order.
+ * A code's meaning comes from its number, so a new code goes into the group its number belongs
+ * to.
  */
 namespace TORDALOR.ZalteZa.Models
 {
@@ -13,6 +13,8 @@
         /// NoError.
         /// </summary>
         NoError = 0,
+
+        // Single digits: authentication and tokens.
         AutAccountIPBlocked = 1,
         AutAccountLocked = 2,
         AutAccountInvalidUsernamePassword = 3,
@@ -22,19 +24,23 @@
         AuErrorCreatingToken = 7,
         AuErrorVerifyingToken = 8,
         AuInvalidSecurityInformation = 9,
+
+        // 100s: validation.
         ValRequiredFieldMissingResult = 101,
         ValSignatureValidationFailed = 102,
         ValInvalidValue = 103,
+
+        // 200s: trade actions.
         TAInvalidOptionInstance = 201,
         TAExceedMaxTradeActions = 202,
         TAInvestmentOutOfRange = 203,
         TAExceedMaxProfits = 204,
-        TAExceedMaxLosses= 205,
-        TAAddTradeActionFailed= 206,
-        TANotEnoughMoney= 207,
-        TAInvestAmountTooHigh= 208,
-        TAInvestAmountTooLow= 209,
-        TAExceedMaxTradeVolume= 210,
+        TAExceedMaxLosses = 205,
+        TAAddTradeActionFailed = 206,
+        TANotEnoughMoney = 207,
+        TAInvestAmountTooHigh = 208,
+        TAInvestAmountTooLow = 209,
+        TAExceedMaxTradeVolume = 210,
         TAInvalidTradingStrike = 211,
         TAExceedMaxTraderExposure = 212,
         TAExceedMaxMarginToAllowTrade = 213,
@@ -43,28 +49,33 @@
         TATradingNotAllowed = 216,
         TASellPriceIsInvalid = 217,
         MaxLossPerDayExceeded = 218,
+        TradeActionNotCancellable = 222,
+        UnExpectedCancellationFee = 223,
+
+        // 300s: reports.
         RepInvalidReportName = 301,
         RepUnsupportedColumn = 302,
         RepRequiredFilterMissing = 303,
         RepUnsupportedFilter = 304,
         RepUnexpectedException = 305,
         RepDeprecatedNotAllowed = 306,
+
+        // 400s: money transfers.
         TransMoneyTransferNotAllowed = 401,
         TransTransactionInProgress = 402,
         TransNotEnoughMoney = 403,
+
+        // 500s: passwords.
         PassNotMatching = 501,
+
+        // 600s: accounts.
         AccInvalidCurrency = 601,
         AccCurrencyNotSupported = 602,
         AccAccountAlreadyExist = 603,
         AccInvalidData = 604,
         AccPlayerIsSuspended = 605,
+
+        // 999: general failure.
         GeneralError = 999,
-        /// <summary>
-        /// These two are declared after GeneralError, yet their values, 223 and 222, fall in the
-        /// trade action range; a code's meaning comes from its number, not its position in the
-        /// list.
-        /// </summary>
-        UnExpectedCancellationFee = 223,
-        TradeActionNotCancellable= 222      
     }         
 }
